Every sideways fling on the web view that is long and fast enough is reported as a swipe, even when the page is zoomed in or wider than the screen and the user only wants to pan it. Reading such a page therefore triggers Left or Right by accident. Please add an app-wide on/off setting, `CustomWebViewHandler.PanBeforeSwipe`, off by default so that today's behaviour stays. When it is on, a fling the page itself had room to follow when the finger came down belongs to the page, and no swipe is reported. Flings from the page's edge still count as swipes.

The fling callback decides purely on the motion of the finger. It takes the difference between the two event positions, compares it with SWIPE_THRESHOLD and the speed with SWIPE_VELOCITY_THRESHOLD, both 100, and then raises Right for a positive diffX and Left otherwise. Nothing there asks whether the page under the finger is moving too. On a page that fits the view this is fine, because a sideways fling has no other meaning. On a zoomed or wide page the same motion is how people pan, so one gesture does two jobs.

A concrete case: the page is zoomed in and scrolled 400 px from its left edge. The finger goes from x 200 to x 350 at 900 px/s, mostly horizontally. diffX is 150, both limits are passed, and Right is raised although the user only wants to see what lies further left. With the setting on, the page had room to scroll left when the touch began, so the callback returns false before it reaches the line that raises Right.

The second case has to keep working: the same 150 px movement on a page that already rests at its left edge. There is no room to the left, so the new condition is false and Right is raised just as it is now. The same holds for a page that fits the view, which has no room either way. That gives a natural rule for wide pages: pan to the edge, lift, and fling again to swipe.

The time at which I ask the page is the important choice. The simplest idea is to call CanScrollHorizontally inside OnFling, but by then the drag has already moved the page. If it starts 80 px from the left edge and the finger travels 150 px, the page can be resting at the edge when the fling is recognised. The question would then be answered with no room, and a pure pan would come out as Right. So I record the answer when the finger goes down and use that record at the fling.

OnTouch in the touch listener is the right place to take that reading. It sees every event before the gesture detector does, and it already receives the view as v, so I need no extra reference to the web view and no different constructor for GestureListener. The alternative is to override OnDown in the gesture listener, but that class only holds the handler, so it would need the view passed in, and I would also have to be careful with another return value. I compare ActionMasked with Down, which matches only the first finger of a gesture; a second finger joining later does not overwrite the reading.

For this to work, SwipeTouchListener has to keep the GestureListener it creates, which it currently hands straight to the detector without holding on to it. A readonly field is enough. The constructor still builds the same two objects with the same arguments, and OnTouch still returns whatever the detector returns.

Directions are easy to get backwards here. The page follows the finger, so a rightward drag uncovers content on the left, and that is scrolling towards the left edge, which CanScrollHorizontally expresses with a negative argument. A positive diffX must therefore be checked against room on the left, and a negative one against room on the right. I give the two arguments names and put the mapping in one small method with a comment, so that the inversion is explained once and does not look like a mistake to the next reader.

What the callback returns in the withheld case matters as much as the missing notification. OnTouch passes the detector's result on, and a true result from a touch listener keeps the event away from the view itself. A reported swipe probably ends in true, which would mean the web view misses the end of the gesture. If I suppressed the notification but still claimed the event, the page could stop dead under the finger with no momentum. Returning false lets the web view see the event and finish its own fling.

The setting has to be reachable by application code. The program registers the handler by type with AddHandler for Utility.CustomWebView, so the framework creates the instances and application code has no obvious moment to configure one. A static property suits that: it can be set once near the registration or changed later. It applies to all web views at once, which I state in the remarks. A bindable property on the virtual view would be finer grained, but it belongs to another class, and the need here is one policy for the app.

I leave the default at false. Some screens may rely on swipes over wide pages today, and whoever handles the direction should not see fewer notifications without asking for it. With the setting off, the new condition short-circuits and control goes on to the same diffX test. The scroll room is recorded at each touch even then, which costs two cheap queries, and it means that switching the setting on in the middle of a gesture never acts on an old reading.

There is one limit worth writing down. CanScrollHorizontally on the web view describes the page as a whole. A table or carousel that scrolls inside a page which itself fits the width is invisible to it, so a fling over such an element is still reported. Detecting that would need script running in the page, which is far beyond a small option, so the property's remarks say that only the page's own scrolling counts.

Tests should pin four outcomes with the setting on: room on the left with diffX 150 raises nothing and returns false; no room on the left with the same movement raises Right; room only on the right with diffX 150 still raises Right; and room on the right with diffX -150 raises nothing. One more should change the view's answer between the down event and the fling, to prove the early reading is the one used. With the setting off, all of these movements must raise their direction. RememberScrollRoom accepts any View, so a small subclass with a fixed answer can stand in for a real page, and since the property is static, each test has to put it back to false.

@@ -4,6 +4,9 @@
  * gesture detector. The detector's fling callback picks Left or Right and calls back into the
  * handler. The handler forwards the direction to the virtual view when that view is a
  * CustomWebView.
+ *
+ * With PanBeforeSwipe on, a fling that the page itself had room to follow when the touch began is
+ * left to the page and is not reported as a swipe.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -20,6 +23,18 @@
 {
     public class CustomWebViewHandler : WebViewHandler
     {
+        /// <summary>
+        /// When true, a fling that began while the page could still scroll sideways along with the
+        /// finger is left to the page, and no swipe is reported. A page that fits the view, or that
+        /// already rested at that edge when the finger came down, reports swipes as usual.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which reports a swipe whether or not the page can scroll. The
+        /// value is shared by all web views and read on each fling, so it can be changed at any
+        /// time. Only scrolling of the page itself counts, not that of elements inside it.
+        /// </remarks>
+        public static bool PanBeforeSwipe { get; set; } = false;
+
         public CustomWebViewHandler() : base()
         {
         }
@@ -67,16 +82,25 @@
     public class SwipeTouchListener : Java.Lang.Object, global::Android.Views.View.IOnTouchListener
     {
         private readonly global::Android.Views.GestureDetector gestureDetector;
+        private readonly GestureListener gestureListener;
         private readonly CustomWebViewHandler handler;
 
         public SwipeTouchListener(global::Android.Webkit.WebView webView, CustomWebViewHandler handler)
         {
             this.handler = handler;
-            gestureDetector = new global::Android.Views.GestureDetector(webView.Context, new GestureListener(handler));
+            gestureListener = new GestureListener(handler);
+            gestureDetector = new global::Android.Views.GestureDetector(webView.Context, gestureListener);
         }
 
         public bool OnTouch(global::Android.Views.View v, global::Android.Views.MotionEvent e)
         {
+            // The page moves under the finger during the drag, so its scroll room has to be read
+            // before the first move; by the time of the fling it may already rest at the edge.
+            if (e.ActionMasked == global::Android.Views.MotionEventActions.Down)
+            {
+                gestureListener.RememberScrollRoom(v);
+            }
+
             return gestureDetector.OnTouchEvent(e);
         }
     }
@@ -90,11 +114,38 @@
         private const int SWIPE_THRESHOLD = 100;
         private const int SWIPE_VELOCITY_THRESHOLD = 100;
 
+        // Direction arguments for View.CanScrollHorizontally.
+        private const int SCROLL_TOWARDS_LEFT = -1;
+        private const int SCROLL_TOWARDS_RIGHT = 1;
+
+        // Whether the page could scroll each way when the current touch began.
+        private bool couldScrollLeft;
+        private bool couldScrollRight;
+
         private readonly CustomWebViewHandler handler;
 
         public GestureListener(CustomWebViewHandler handler)
         {
             this.handler = handler;
+        }
+
+        /// <summary>
+        /// Notes which ways the page can scroll sideways as a touch begins, for the fling that may
+        /// end that touch.
+        /// </summary>
+        public void RememberScrollRoom(global::Android.Views.View page)
+        {
+            couldScrollLeft = page.CanScrollHorizontally(SCROLL_TOWARDS_LEFT);
+            couldScrollRight = page.CanScrollHorizontally(SCROLL_TOWARDS_RIGHT);
+        }
+
+        /// <summary>
+        /// Tells whether the page had room to follow the finger. The page moves with the finger, so
+        /// a rightward drag scrolls towards the left edge and a leftward drag towards the right one.
+        /// </summary>
+        private bool PageCouldFollow(float diffX)
+        {
+            return diffX > 0 ? couldScrollLeft : couldScrollRight;
         }
 
         public override bool OnFling(global::Android.Views.MotionEvent e1, global::Android.Views.MotionEvent e2, float velocityX, float velocityY)
@@ -108,6 +159,13 @@
             {
                 if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
                 {
+                    // Returning false leaves the event to the WebView, so the page can finish its
+                    // own fling.
+                    if (CustomWebViewHandler.PanBeforeSwipe && PageCouldFollow(diffX))
+                    {
+                        return false;
+                    }
+
                     // A positive dx means the finger moved rightward, which is reported as Right.
                     if (diffX > 0)
                     {
